The check that picks the Special101 cutscenes gives no account of itself. When the wrong variant plays, or none does, nobody can tell from a debug session how many crystal beacons it found, how many were active, which cutscene it asked for, or whether the start was refused. Make debug builds write this to the debug output: the number of beacons found at initialisation, with a clear remark when there are fewer than four, and the result of each firing. A repeated identical result should not flood the output. Cutscene behaviour and release output must stay as they are.

Initialize stores the result of GetObjects in _crystalBeacons and says nothing about it. OnTriggerEvent then counts the activated ones into totalActivated, and everything that follows hangs on that number. The comment below the count names the three cases: four or more, one to three, and zero or fewer. Neither the number found nor the number active leaves the object, so a developer who sees an unexpected cutscene has to set a breakpoint to learn which case applied.

Two situations are especially hard to tell apart from outside. One is a start that CutSceneManager turns down, which leaves the flags as they were, so that a later firing tries again. The other is the wait for four active beacons before the second cutscene. In both, the player stands in the area and nothing happens. A third case is a level with fewer than four beacons in the list: the count can then never reach four unless the list grows later, and that is already knowable in Initialize.

I report each firing once, at the end of OnTriggerEvent, instead of placing a message beside every start. For that I take two booleans before the branches run, saying whether each cutscene is still pending, and compare them with _cutscene5Triggered and _cutscene6Triggered afterwards. Pending before and set after means started; pending before and still unset means refused, or waiting if fewer than four are active. This keeps the decision code untouched. The price is that LogOutcome repeats the thresholds to pick the name it prints, so a comment there asks that the two be kept in step.

The state before the branches matters because a single firing can change both flags. Judging only by the final flags would blur a first cutscene that has just started with one that started long ago. With the pending values in hand, the firing that starts the first cutscene is reported as such, whatever it does to the second flag, and a firing that finds both flags already set is reported as having nothing left to play, which matches the final branch that sets kill.

I do not know how often the trigger fires while something stands in the area, and it may well be many times a second. A refused start or a long wait would then bury everything else. So the object remembers the last line in _lastOutcome and writes only when the new one differs. The count is part of the line, so a beacon switching on during the wait produces a fresh entry.

The output goes through Debug.WriteLine, and LogOutcome itself is conditional on DEBUG, so a release build neither writes nor formats anything. A plain using of System.Diagnostics is risky here, because that namespace has its own Switch class and this file probably relies on the short name Switch for the game's type. A namespace alias avoids the clash. The messages are formatted with string.Format first and passed on as one string, so braces in the printed area or in a cutscene name are not read as placeholders.

Take five beacons with two active on the first firing. Today totalActivated is 2 and nothing is written. With the change the line gives the class name and area, then "2 of 5 beacons active, first cutscene", the name held in _cut5Var2, and "started" or "refused". If only three beacons exist, Initialize today stores them silently; now it writes "3 beacons found" and then a second line saying that four active beacons are needed for the cutscenes named by _cut5Var1 and _cut6.

A test with a listener on the debug output should pin down the boundary at three and four beacons, both in Initialize and in the chosen name. It should also check that two identical refusals give one line, that a changed count gives another, and that a firing with both flags set reports nothing left to play. The flags, the switch and kill are only read or left alone by the new code, so existing expectations about them should hold unchanged.

@@ -12,6 +12,8 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+// An alias, because System.Diagnostics has a Switch class of its own.
+using Diag = System.Diagnostics;
 
 namespace MelneTia.Objects.Events
 {
@@ -27,6 +29,7 @@
         private bool _cutscene6Triggered;
         private string _crystalBeaconNames;
         private List<CrystalBeacon> _crystalBeacons;
+        private string _lastOutcome;
 
         public Special101CutsceneCheck(Rectangle area, string cut5Var1, string cut5Var2, string cut5Var3, string onCut5Switch, string cut6)
             : base(area, true, "", true)
@@ -42,11 +45,19 @@
         public override void Initialize()
         {
             _crystalBeacons = Sandbox.Self.GetObjects<CrystalBeacon>();
+
+            Diag.Debug.WriteLine(string.Format("Special101CutsceneCheck {0}: {1} beacons found", _area, _crystalBeacons.Count));
+            if (_crystalBeacons.Count < 4)
+            {
+                Diag.Debug.WriteLine(string.Format("Special101CutsceneCheck {0}: four active beacons are needed for '{1}' and '{2}'", _area, _cut5Var1, _cut6));
+            }
         }
 
         protected override void OnTriggerEvent()
         {
             int totalActivated = _crystalBeacons.Count(x => x.Activated);
+            bool cutscene5Pending = !_cutscene5Triggered;
+            bool cutscene6Pending = !_cutscene6Triggered;
             
             // The first cutscene is still pending. The three branches together cover every count:
             // four or more, one to three, and zero or fewer.
@@ -101,6 +112,41 @@
                     this.kill = true;
                 }
             }
+
+            LogOutcome(totalActivated, cutscene5Pending, cutscene6Pending);
+        }
+
+        // Writes what a firing led to, in debug builds only. The pending values are those from before
+        // the firing. The choice of name follows the branches of OnTriggerEvent, so keep the two in
+        // step. A line equal to the last one is not written again.
+        [Diag.Conditional("DEBUG")]
+        private void LogOutcome(int totalActivated, bool cutscene5Pending, bool cutscene6Pending)
+        {
+            string outcome;
+            if (cutscene5Pending)
+            {
+                string cutscene = totalActivated >= 4 ? _cut5Var1 : (totalActivated > 0 ? _cut5Var2 : _cut5Var3);
+                outcome = string.Format("first cutscene '{0}' {1}", cutscene, _cutscene5Triggered ? "started" : "refused");
+            }
+            else if (!cutscene6Pending)
+            {
+                outcome = "nothing left to play, removing this check";
+            }
+            else if (totalActivated < 4)
+            {
+                outcome = string.Format("second cutscene '{0}' waits for four active beacons", _cut6);
+            }
+            else
+            {
+                outcome = string.Format("second cutscene '{0}' {1}", _cut6, _cutscene6Triggered ? "started" : "refused");
+            }
+
+            string line = string.Format("Special101CutsceneCheck {0}: {1} of {2} beacons active, {3}", _area, totalActivated, _crystalBeacons.Count, outcome);
+            if (line != _lastOutcome)
+            {
+                _lastOutcome = line;
+                Diag.Debug.WriteLine(line);
+            }
         }
     }
 }
